When the controller rejects an operation with a general status or extended error that has no wording of its own, the failure dialog shows only a generic sentence, so quite different failures look identical. In those two situations the message should also show the numeric status codes the controller returned, so a user can quote them to support. Buttons and wrong-password handling stay as they are.

Two branches act as catch-alls. The default case for extended errors uses ChangePwdXaction_UnknownViolation_MsgBody, and the branch for any general status other than a privilege violation uses ChangePwdXaction_IXLConfigError_MsgBody. Both know exactly what the controller answered, yet both pass a fixed body to CreateFailedOperationMessage, so the number is lost just where it would help most. A user who meets one of these dialogs has nothing specific to pass on.

I want the codes inside the body, because the password-change and device-access callers already receive their text through the message reference and would pick it up with no change of their own. An extra out parameter would force both of them to change and to work out how to show it. A labelled line such as "Status code:" would read better, but these texts come from ControllerStatusRes, and a hard-coded English label would sit badly in a localized dialog. Bare hexadecimal in parentheses needs no translation. I format it with the invariant culture, since it is an identifier to look up and not a quantity.

The general status alone is enough for the configuration branch. Its comment says it is taken whatever the extended error is, so printing that second value there could suggest a meaning it does not have. In the default case the general status is always the privilege violation, so the extended error is what tells failures apart; I show both, general status first. A small private helper with an optional second code covers both shapes. Casting to int also works for values the enumerations do not name, which is the very situation the default case exists for.

Take a general status with the numeric value 0x08 that is not the privilege violation. Today the body is the configuration text and nothing more; afterwards it is the same text followed by " (0x08)". If a privilege violation had the value 0x0F and arrived with an unnamed extended error of 0x2A, the present body is the plain unknown-violation text, and the new one ends in " (0x0F, 0x2A)". X2 sets a minimum width only, so an extended error of 0x105 prints in full as 0x105. The body goes into the final message as a format argument, so nothing in the suffix can disturb the placeholders.

Both branches keep the OK button and still pass false for the try-again question. A test should pin the suffix for one unnamed extended error and one other general status, and check that a code above 0xFF is not cut short. It should also confirm that an extended error with its own case gains no suffix. One thing still has to be checked: whether the error object keeps unrecognized extended values as received. If it folds them into a named value earlier, the default case would probably never be reached for them.

@@ -103,10 +103,12 @@
                             break;
 
                         // Unrecognized extended errors reuse the unknown-violation body with an OK
-                        // button.
+                        // button, and show both codes so that the failure can be identified.
                         default:
                             message = CreateFailedOperationMessage(actionName, ControllerStatusRes.WorkflowMsgBox_ActionFailedHeadlineForm,
-                                                                               ControllerStatusRes.ChangePwdXaction_UnknownViolation_MsgBody,
+                                                                               AppendErrorCodes(ControllerStatusRes.ChangePwdXaction_UnknownViolation_MsgBody,
+                                                                                                (int)responseType,
+                                                                                                (int)errorObject.ExtendedError),
                                                                                false);
                             buttons = MessageBoxButtons.OK;
                             break;
@@ -117,7 +119,9 @@
                     // Any general status other than a privilege violation lands here, whatever its
                     // extended error.
                     message = CreateFailedOperationMessage(actionName, ControllerStatusRes.WorkflowMsgBox_ActionFailedHeadlineForm,
-                                                                       ControllerStatusRes.ChangePwdXaction_IXLConfigError_MsgBody,
+                                                                       AppendErrorCodes(ControllerStatusRes.ChangePwdXaction_IXLConfigError_MsgBody,
+                                                                                        (int)responseType,
+                                                                                        null),
                                                                        false);
                     buttons = MessageBoxButtons.OK;
 
@@ -155,6 +159,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the message body followed by the numeric codes in parentheses: the general
+        /// status first, then the extended error when there is one to show.
+        /// </summary>
+        private static string AppendErrorCodes(string msgBody, int generalStatus, int? extendedError)
+        {
+            // The codes carry no label, so there is nothing here to localize.
+            string codes = string.Format(CultureInfo.InvariantCulture, "0x{0:X2}", generalStatus);
+
+            if (extendedError.HasValue)
+            {
+                codes += string.Format(CultureInfo.InvariantCulture, ", 0x{0:X2}", extendedError.Value);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", msgBody, codes);
+        }
+
         public static string CreateHeadline(string actionName, string headlineFormat)
         {
             // The action name fills the headline format's placeholder and is formatted with the
